A door whose rows are not completed yet looks exactly like one that can be used, and pressing it gives no response at all, so the player cannot tell a locked door from a broken one. Make the lock visible: the door background should be darker while rows are still missing, brighten smoothly once enough are completed, and blink briefly when a locked door is pressed. Doors marked as opened before keep their normal look. When a door may be used, and what using it does, must stay as it is today.

A press on a door that is not reachable yet ends in a silent return. OnPress compares goFromRow with FieldController.instance.completedRows and leaves if the row number is larger. Nothing on screen changes at that moment, and nothing beforehand says that the press will be refused, so the rule exists only in the code.

The appearance has the same gap. initBackground sets the sprite name, copies UserDataStorage.currentLevel.tempDoorTint into the colour of Door_BG and makes it pixel perfect, all behind the isBGSeted flag. That colour depends on the level alone. It takes no account of goFromRow or completedRows, so a reachable and an unreachable door of one level get the same tint.

Take a door with goFromRow 3 while 2 rows are completed, and a tint of (0.8, 0.6, 0.4, 1). Today it is drawn with exactly that tint, a press returns because 3 is greater than 2, and the picture stays put. When the third row is completed, 3 is no longer greater than 3, so the door works, yet it still looks the same as a moment before.

I want the background itself to carry this information, because it is the one visual the class already controls. A message would need a new localized text, and I have no key for one, so it would drag in data outside this class. Brightness needs no words and no new art, and it respects whatever tint the level picks, since I only scale that tint.

The locked look cannot be decided inside initBackground. ArmyController calls initBackground and assigns goFromRow and isOpenedBefore as separate steps, so at that point the row may still be unset. Besides, completedRows grows during play, after the one-time setup has finished. So I check the state in Update, where the assigned fields have settled and later progress is picked up without any caller having to tell the door.

An alternative is for the field to notify its doors when a row is completed. That would probably be a little cheaper, but it spreads the feature over other classes and creates a call somebody can forget. The polled work is an integer comparison and a little arithmetic per door, and I write the sprite colour only when the brightness moves or a blink is running. A settled door therefore leaves the sprite untouched.

The rule itself should exist once. The comparison is written out in OnPress and again in useDoor, and the look would make a third copy. I move it into isLocked and use that in all three places, with the same strict comparison, so the picture and the behaviour cannot drift apart. The battle and dragging checks stay outside it: they are passing conditions, and darkening every door for the length of a battle would say something different from what is wanted.

For the numbers, a locked door is drawn at 0.45 of its tint. The example door becomes (0.36, 0.27, 0.18, 1), with alpha left alone so that it does not turn transparent. When the third row is completed the target becomes 1, and the brightness climbs the remaining 0.55 over half a second. A quarter of a second in it stands at 0.725, and it ends exactly on the original tint because MoveTowards stops at its target.

The first refresh must not fade. A door that appears locked should be dark from the beginning instead of dimming in front of the player, and a usable door should simply keep its normal look. I start brightness at a negative value and let the first pass take the target directly. After that every change is gradual, in both directions, should completedRows ever go back down.

The blink raises the brightness to the full tint and back twice within 0.6 seconds, following the absolute value of a sine. For the example door, 0.15 seconds after the press the tint is at full strength, and at 0.3 seconds it is back at 0.45. A second press during a blink does not restart it, which avoids a visible jump. The frame in which the blink runs out still writes the colour, so the door cannot be left at a half-lit value.

OnPress keeps its order of checks, so a door with isOpenedBefore set returns before any blink, and I keep such doors at normal brightness too, even if their goFromRow is ahead of completedRows. Today they carry the plain tint, and darkening them would suggest that more rows would make them react. The lock test still comes before the battle test, so a locked door blinks during a battle as well, which is truthful. FieldController calls useDoor directly, and that path keeps returning quietly with no blink, since nobody has pressed anything there.

Running every frame brings one new exposure. The existing reads of FieldController.instance happen on a press or on a call to useDoor, whereas Update may run while the field is still being set up. So the refresh leaves early if either the sprite or the field instance is absent. I should also check that MonoBehaviourExt has no Update of its own that this one would hide; probably it does not matter, but it is worth a look. If pausing stops scaled time, a fade or blink simply waits and continues afterwards.

Tests should pin the boundary first: goFromRow 3 is dark with 2 completed rows and normal with 3. They should also show that the first refresh applies the dark look without a fade, that unlocking ends on the exact level tint with its alpha, and that a locked press blinks and settles back at 0.45 without teleporting. A door with isOpenedBefore set should keep the plain tint and not blink. Lastly, useDoor on a locked door should still return without teleporting and without starting a blink.

@@ -1,10 +1,12 @@
 /*
  * Handles a clickable door on the field that moves play from row goFromRow to row goToRow. When a
- * press is released, the door ignores it until enough rows are completed, during battle, or while
+ * press is released, the door only blinks until enough rows are completed, and it ignores the
+ * release during battle or while
  * a monster is being dragged. Otherwise it either shows a dialog built from the level's counts for
  * the target row, or teleports at once. useDoor repeats these checks, asks the movement module to
  * teleport, signals the contract handler and stores the cave title for the battlefield window.
- * Start sets the background sprite once from the level's decor.
+ * Start sets the background sprite once from the level's decor. Update keeps that background dark
+ * while rows are still missing and brightens it when the door unlocks.
  */
 using UnityEngine;
 using System;
@@ -21,22 +23,73 @@
     
     static Common.VoidDelegate onDoorClickedDelegate;
     public bool askForOpening = true;
+
+    // Brightness of a locked door's background, relative to the level's tint.
+    const float LOCKED_BRIGHTNESS = 0.45f;
+    // Seconds the background takes to go between the locked and the normal look.
+    const float FADE_TIME = 0.5f;
+    // Length in seconds of the blink after a press on a locked door, and its number of pulses.
+    const float BLINK_TIME = 0.6f;
+    const int BLINK_PULSES = 2;
+
+    UISprite bgSprite;
+    Color bgTint;
+    // Negative until the first refresh, which applies the look at once instead of fading to it.
+    float brightness = -1f;
+    float blinkLeft = 0f;
+
     void Start()
     {
         initBackground(UserDataStorage.currentLevel.decorName);
          
     }
 	
+    void Update()
+    {
+        refreshBackground();
+    }
+
+    private void refreshBackground()
+    {
+        // Update may run while the field is still being set up.
+        if (bgSprite == null || FieldController.instance == null)
+            return;
+
+        // Doors opened before never react to a press, so they keep the normal look.
+        float target = (!isOpenedBefore && isLocked()) ? LOCKED_BRIGHTNESS : 1f;
+        float step = (1f - LOCKED_BRIGHTNESS) / FADE_TIME * Time.deltaTime;
+        float next = brightness < 0f ? target : Mathf.MoveTowards(brightness, target, step);
+
+        // The frame that ends the blink still has to write the colour, hence the check beforehand.
+        bool blinking = blinkLeft > 0f;
+        if (!blinking && next == brightness)
+            return;
+        brightness = next;
+
+        float shown = brightness;
+        if (blinking)
+        {
+            blinkLeft = Mathf.Max(0f, blinkLeft - Time.deltaTime);
+            float phase = 1f - blinkLeft / BLINK_TIME;
+            float pulse = Mathf.Abs(Mathf.Sin(phase * Mathf.PI * BLINK_PULSES));
+            shown = Mathf.Lerp(brightness, 1f, pulse);
+        }
+        bgSprite.color = new Color(bgTint.r * shown, bgTint.g * shown, bgTint.b * shown, bgTint.a);
+    }
+
     //Вызывается при нажатие на объект
     void OnPress(bool isDown)
     {
         // Acts only on release (isDown false), and not at all once isOpenedBefore is set.
         if (isDown || isOpenedBefore)
             return;
-        // The door stays locked until completedRows reaches goFromRow; for example, with goFromRow
-        // 3 and 2 completed rows, it returns here.
-        if (goFromRow>FieldController.instance.completedRows)
+        // A locked door answers with a blink only; a press during the blink does not restart it.
+        if (isLocked())
+        {
+            if (blinkLeft <= 0f)
+                blinkLeft = BLINK_TIME;
             return;
+        }
         if (FieldController.IsBattlePhase)
             return;
         if (MonsterActionBehaviour<MoveBehaviour>.instance.dragging)
@@ -95,9 +148,16 @@
     	}		
     }
 
+    // The door stays locked until completedRows reaches goFromRow; for example, with goFromRow 3
+    // it is locked at 2 completed rows and unlocked at 3.
+    private bool isLocked()
+    {
+        return goFromRow>FieldController.instance.completedRows;
+    }
+
     public void useDoor(bool noDialog=false)
     {
-        if (goFromRow>FieldController.instance.completedRows)
+        if (isLocked())
             return;
         if (FieldController.IsBattlePhase)
             return;
@@ -125,8 +185,11 @@
         // nothing.
         if (isBGSeted) return;
         isBGSeted = true;
-        transform.Find("Door_BG").GetComponent<UISprite>().spriteName = DecorDataHelper.getDoorByName(name);
-        transform.Find("Door_BG").GetComponent<UISprite>().color = UserDataStorage.currentLevel.tempDoorTint;
-        transform.Find("Door_BG").GetComponent<UISprite>().MakePixelPerfect();
+        bgSprite = transform.Find("Door_BG").GetComponent<UISprite>();
+        // The tint is kept because refreshBackground scales it while the door is locked.
+        bgTint = UserDataStorage.currentLevel.tempDoorTint;
+        bgSprite.spriteName = DecorDataHelper.getDoorByName(name);
+        bgSprite.color = bgTint;
+        bgSprite.MakePixelPerfect();
     }
 }
